Pressing the smartphone hotkey during dialogue throws a NullReferenceException in any story or demo scene that has no comic panel manager, and the phone never opens. Escape in the same state already treats a missing comic panel manager as "no panel showing" and pauses normally, so the two dialogue hotkeys disagree about the same condition. The phone hotkey should follow the Escape rule: in dialogue it opens the phone in the story and demo scenes unless a comic panel is actually showing, and it never throws when the manager is absent or destroyed.

Two hotkeys can take the player out of a dialogue: Escape, which pauses, and the smartphone toggle, which opens the phone. Both are limited to the story scene and the demo scene, and both are meant to be held back while a comic panel is on screen. The Escape branch for IN_DIALOGUE states that rule with care: it pauses when `!TG_ComicPanelManager.Instance || !TG_ComicPanelManager.Instance.comicPanelActive`, so a missing manager counts as "no panel" and the player can pause.

The IN_DIALOGUE branch in SmartPhoneToggle states the rule differently. It reads `!TG_ComicPanelManager.Instance.comicPanelActive` directly, with no check that the manager exists. In a story or demo scene without a comic panel manager, `Instance` is null, the field access throws, and `OpenSmartPhone` is never reached. SmartPhoneToggle is the last handler HandlerKeyboard calls, so the exception passes through HandlerKeyboard into TG_ControllerInputManager, which calls `keyboardHotkeyManager.HandlerKeyboard()`. Whatever that caller does after the call that frame is probably skipped too, and this happens again on every press.

Two examples in the demo scene, in IN_DIALOGUE with no comic panel manager loaded. With the present lines, Escape pauses the game, but the phone key throws and the phone stays closed. With the new lines, Escape still pauses and the phone key opens the phone through `TG_GameManager.Instance.smartPhoneManager`. In the story scene with a manager whose `comicPanelActive` is true, both keys do nothing before and after. With the panel inactive, both act before and after.

Patching only the phone branch by copying Escape's null-or-inactive condition would remove the crash. But the rule would still live in two spellings that have already drifted once. I would rather state the rule in one place. I'll add a small private predicate for "a comic panel is showing", which is true only when the manager exists and `comicPanelActive` is set. On top of it goes a second predicate, CanLeaveDialogue, which also checks that the scene is SCENE_INGAME or "InGameDemoScene". Both IN_DIALOGUE branches then reduce to `if (CanLeaveDialogue())` followed by their single action. The predicate uses the Unity object truth test in the same form as the existing `!TG_ComicPanelManager.Instance`, so a destroyed manager that compares equal to null counts as absent, as it does in the Escape branch today.

Behaviour outside the phone-in-dialogue case stays as it is. The BREWING branch of SmartPhoneToggle is untouched and still opens the phone in all three scenes. In dialogue, the endless scene still does nothing for either key, because CanLeaveDialogue returns false for any scene other than the story and demo scenes. Escape's outcome is identical for every combination of scene, manager presence and panel state, because the folded condition is logically the same as the two nested ifs it replaces. No public member changes. The InControl action set and the lines TG_ControllerInputManager relies on are untouched.

Edge cases: a manager that exists with its panel inactive lets both keys act. A manager with its panel active blocks both. A scene other than the story and demo scenes fails the scene check before the manager is touched at all, so those scenes never reach the comic panel lookup.

The comments need to follow the code. The Escape comment should say the same gate now applies to the phone. The SmartPhoneToggle header currently says the phone opens from dialogue "only when the comic panel is not active". It should now say that a scene without a comic panel manager counts as having no panel showing, as it does for Escape. The helpers get short summaries in the file's existing `///` style, placed after Start.

For tests I would set the state to IN_DIALOGUE and the scene to each of the story, demo and endless scenes, then drive SmartPhoneToggle and EscapeHandler through HandlerKeyboard. I would do this with no comic panel manager, with a manager whose panel is inactive, and with one whose panel is active. The checks are that no exception escapes, that the phone opens and the game pauses in exactly the same combinations, and that both keys are inert in the endless scene.

@@ -30,6 +30,25 @@
         gameStateManager = TG_GameStateManager.Instance;
     }
 
+    /// <summary>
+    /// True when a comic panel manager exists and its panel is showing. A missing or destroyed
+    /// manager counts as no panel, so scenes without comics never block dialogue hotkeys.
+    /// </summary>
+    private bool IsComicPanelShowing() {
+        return TG_ComicPanelManager.Instance && TG_ComicPanelManager.Instance.comicPanelActive;
+    }
+
+    /// <summary>
+    /// Whether a hotkey may take the player out of the dialogue (pause or phone): only in the
+    /// story and demo scenes, and not while a comic panel is showing.
+    /// </summary>
+    private bool CanLeaveDialogue() {
+        if (TG_Static.currentScene != TG_Static.SCENE_INGAME && TG_Static.currentScene != "InGameDemoScene") {
+            return false;
+        }
+        return !IsComicPanelShowing();
+    }
+
     public void HandlerKeyboard() {
         // IsPressed holds for every frame the key is down, so the cup keeps rotating while the key
         // is held; the WasPressed checks below fire only on the frame of the press.
@@ -58,12 +77,10 @@
         // backs out of the open menu, gallery, save/load, chat log, name input, calendar, pop-up
         // or profile selection; states not listed do nothing.
         if (gameStateManager.currentState == TG_GameStateManager.State.IN_DIALOGUE) {
-            // In dialogue only the story and demo scenes pause, and not while a comic panel
-            // manager exists with its panel active.
-            if (TG_Static.currentScene == TG_Static.SCENE_INGAME || TG_Static.currentScene == "InGameDemoScene") {
-                if (!TG_ComicPanelManager.Instance || !TG_ComicPanelManager.Instance.comicPanelActive) {
-                    TG_GameManager.Instance.optionsUIManager.PauseGame();
-                }
+            // In dialogue only the story and demo scenes pause, and not while a comic panel is
+            // showing; the same rule gates opening the phone.
+            if (CanLeaveDialogue()) {
+                TG_GameManager.Instance.optionsUIManager.PauseGame();
             }
         } else if (gameStateManager.currentState == TG_GameStateManager.State.BREWING) {
             // Story and demo scenes use the game manager's options UI, the endless scene uses the
@@ -166,7 +183,8 @@
 
     private void SmartPhoneToggle() {
         // The phone opens from brewing in any of the three scenes, but from dialogue only in the
-        // story and demo scenes and only when the comic panel is not active.
+        // story and demo scenes and only when no comic panel is showing. A scene without a comic
+        // panel manager counts as having no panel showing, as it does for Escape.
         if (gameStateManager.currentState == TG_GameStateManager.State.BREWING) {
             if (TG_Static.currentScene == TG_Static.SCENE_INGAME || TG_Static.currentScene == "InGameDemoScene") {
                 TG_GameManager.Instance.smartPhoneManager.OpenSmartPhone();
@@ -174,10 +192,8 @@
                 TG_EndlessModeManager.Instance.smartPhoneManager.OpenSmartPhone();
             }
         } else if (gameStateManager.currentState == TG_GameStateManager.State.IN_DIALOGUE) {
-            if (TG_Static.currentScene == TG_Static.SCENE_INGAME || TG_Static.currentScene == "InGameDemoScene") {
-                if (!TG_ComicPanelManager.Instance.comicPanelActive) {
-                    TG_GameManager.Instance.smartPhoneManager.OpenSmartPhone();
-                }
+            if (CanLeaveDialogue()) {
+                TG_GameManager.Instance.smartPhoneManager.OpenSmartPhone();
             }
         }
     }
